Customer listings apply the limit before they leave entries out. EnumerateCustomersAsync skips symbolic links, and the by-state and active listings drop customers whose state does not qualify, but the skipped entries have already used up the limit. A caller who asks for up to ten active customers can get two, or none, while many more exist, and nothing says the list is short. The limit should mean the number of customers returned: a listing should come back short only when no further matching entries can be read, and never exceed a positive limit. Existing signatures and defaults must stay.

The limit on these listings is documented as a maximum number of customers, but the code uses it as something else. In EnumerateCustomersAsync it goes straight into HkmvClient.EnumerateAsync, so it bounds how many children come back. Only afterwards does the loop look at each child and continue past the ones with a SymbolicLinkTarget. Every link that falls inside the read takes a slot that a real customer could have had.

EnumerateCustomersByStateAsync has the same shape. It passes the limit to GetKeyValueWildAsync for the provisioning records of all customers, whatever their state, and then filters what came back. The active listing is documented as enumerating all active customers, and it takes the same kind of limit, so it presumably inherits the problem by relying on the by-state listing.

Take EnumerateCustomersAsync(2) on a control plane whose children arrive as two symbolic links a and b followed by customers c and d. Today the read asks for two children, receives a and b, skips both and returns an empty list. The caller cannot tell that from a control plane without customers. With the new lines the first read gives zero customers from two entries, which is as many as were asked for, so there may be more. The second read asks for four, receives all of them, and the method returns c and d.

The state case is more likely to hurt in practice, because unwanted states are ordinary data. Suppose five records carry the states Suspended, Active, Suspended, Active, Active and the caller wants three active customers. The present code reads the first three records and returns one customer. The new code finds one in three, reads again with a limit of six, gets five records back, finds three active customers and returns them.

The obvious alternative is to have the service do the filtering, but nothing in the calls made here carries a state or a link condition: one takes a key and a limit, the other a key, a depth and a limit. Continuing from where the last read stopped would be the next best thing, yet neither call as used here passes an offset or a continuation token. What I can vary is the limit, so reading again with a larger one is the way that needs no assumption about other overloads.

Asking once for some generous multiple of the limit is simpler, but it only moves the failure: any fixed factor is wrong for a rare enough state. It also makes every listing pay for a bigger read, including those where nothing is filtered out. Starting with exactly the caller's limit and growing only when the result is short keeps the common case at one request of the same size as today.

I double the read limit each time. The number of requests then grows with the logarithm of the entries that have to be passed over, and the total volume read stays within a small multiple of the final read. Each round rebuilds the list from its own response and does not add to the previous one. That matters, because the larger read presumably returns the earlier entries again, and accumulating would give duplicates. It also means I do not depend on the service keeping the same order between two reads.

The stop condition has to separate a short result from an exhausted one. Another read is worth making only if fewer customers than the limit were found and the response held at least as many entries as were asked for. A response with fewer entries than requested means there is nothing further to get. For this the children must be counted before links are skipped, which is why the counter goes up at the top of the loop body, ahead of the link check. For the state listing the record count is simply the size of the returned list, with a null response counting as zero.

Two boundaries need care. I do not know what a zero or negative limit means to the service, so those calls keep a single read with the value passed through and no trimming. At the other end, doubling must not overflow, so no further read happens once the read limit is above half of int.MaxValue. A caller who passes int.MaxValue therefore gets one read, as now.

Growing the read also brings in a new possibility: the last round can find more customers than requested. With a limit of two and the states Suspended, Active, Active, Active, the first read finds one and the second, asking for four, finds three. Returning all three would break the maximum, so the list is cut to the first two. The cut is needed only for a positive limit, and it leaves a list that is already within the limit untouched.

One thing still has to be checked, namely how the service treats limits above whatever ceiling it may have. If it silently returns a capped number of entries, the count falls below the requested limit and the loop ends after one extra request, with the same customers as before. If it rejects such a limit, a listing that is short today could fail instead. I prefer to let that error surface over catching it and returning a list that looks complete, but it deserves a try against a real service with the default of 1000.

For structure, I keep the collecting code where it is and turn it into private methods that work on one response, while the public methods keep the reading loop. The decision to read again and the cut to the limit are the same for both listings, so they live in two small shared helpers and the two cannot drift apart. The control plane id is resolved once, before the loop, because the key does not change between rounds. In the children listing the response is held as object and handed to a dynamic parameter, so the conversion of the response still binds at run time as it does now.

Callers do not have to change anything. The signatures and the default of 1000 stay, and callers that use EnumerateCustomers without an argument still get a single read whenever fewer than 1000 children exist. What they can notice is a fuller list and, when entries were skipped from a full read, one or more additional requests. The parameter descriptions should say that the limit counts returned customers, and the summary at the top of the file should mention the repeated reads, since it describes how the listings work.

A test should pin down the four-children example with a limit of two, and the same with links in between customers, where it can also check that no customer appears twice. For states it should cover include and exclude with non-matching records ahead of the matching ones, and a case where the larger read finds too many and the result still holds exactly the limit. It is equally worth asserting that a response smaller than the limit causes exactly one read, and that a zero limit is passed on once, unchanged.

@@ -5,6 +5,8 @@
  * plane id are applied to or read from the key/value client only. Customer listings first resolve
  * the control plane id, then either enumerate the children of "controlplanes/{id}/customers" or
  * read each customer's provisioning record by wildcard key and filter it on its state value.
+ * The limit of a listing counts the customers it returns: when skipped entries leave the list
+ * short, the listing reads again with a larger limit.
  * Synchronous methods block on their async counterparts.
  */
 using System;
@@ -147,19 +149,46 @@
             return EnumerateCustomersAsync(limit).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Enumerates the customers in the control plane (asynchronously), leaving out symbolic links.
+        /// </summary>
+        /// <param name="limit">Maximum number of customers to return; symbolic links do not count towards it.</param>
+        /// <returns>List of customers.</returns>
         public async Task<IList<string>> EnumerateCustomersAsync(int limit = 1000)
         {
-            List<string> customers = new List<string>();
             // The path uses the stored control plane id, because GetControlPlaneIdAsync(null)
             // never performs the wildcard search.
-            dynamic result = await HkmvClient
-                .EnumerateAsync("controlplanes/" + (await GetControlPlaneIdAsync(null).ConfigureAwait(continueOnCapturedContext: false)) + "/customers", limit).ConfigureAwait(continueOnCapturedContext: false);
+            string key = "controlplanes/" + (await GetControlPlaneIdAsync(null).ConfigureAwait(continueOnCapturedContext: false)) + "/customers";
+            int readLimit = limit;
+            while (true)
+            {
+                object result = await HkmvClient.EnumerateAsync(key, readLimit).ConfigureAwait(continueOnCapturedContext: false);
+                int entriesRead;
+                List<string> customers = CollectCustomerChildren(result, out entriesRead);
+                if (!NeedsLargerRead(customers.Count, entriesRead, limit, readLimit))
+                {
+                    return TrimToLimit(customers, limit);
+                }
+
+                readLimit *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Collects the customer ids from one enumeration response. entriesRead also counts the
+        /// symbolic links that are left out of the returned list.
+        /// </summary>
+        private static List<string> CollectCustomerChildren(dynamic result, out int entriesRead)
+        {
+            List<string> customers = new List<string>();
+            entriesRead = 0;
             // A null response or a value without children gives an empty list rather than null.
             dynamic hkmv = (result != null) ? result.ToObject<HierarchicalKeyMultiValue>() : null;
             if (hkmv?.Children != null)
             {
                 foreach (dynamic child in hkmv.Children)
                 {
+                    entriesRead++;
                     if (!string.IsNullOrEmpty(child.SymbolicLinkTarget))
                     {
                         continue; // Skip symbolic links.
@@ -175,7 +204,7 @@
         /// <summary>
         /// Enumerates all active customers in the control plane (asynchronously).
         /// </summary>
-        /// <param name="limit">Maximum number of customers to enumerate.</param>
+        /// <param name="limit">Maximum number of active customers to return; other customers do not count towards it.</param>
         /// <returns>List of active customers.</returns>
         public Task<IList<string>> EnumerateActiveCustomersAsync(int limit = 1000)
         {
@@ -189,15 +218,53 @@
         /// </summary>
         /// <param name="states">List of target customer states</param>
         /// <param name="op">Operation to perform: include/exclude [Default= include]</param>
-        /// <param name="limit">Maximum number of customers to enumerate</param>
+        /// <param name="limit">Maximum number of customers to return; customers that are filtered out do not count towards it</param>
         /// <param name="includeSymbolicLinks">include symbolic link customers</param>
         /// <returns>List of customers based on the state and operation provided</returns>
         public async Task<IList<string>> EnumerateCustomersByStateAsync(List<string> states, stateOperation op = stateOperation.include, int limit = 1000, bool includeSymbolicLinks = false)
         {
+            string key = "controlplanes/" + (await GetControlPlaneIdAsync(null).ConfigureAwait(false)) + "/customers/*/provisioning/ptah";
+            int readLimit = limit;
+            while (true)
+            {
+                List<HierarchicalKeyMultiValue> result = await GetKeyValueWildAsync(key, 0, readLimit).ConfigureAwait(false);
+                List<string> customers = SelectCustomersByState(result, states, op, includeSymbolicLinks);
+                if (!NeedsLargerRead(customers.Count, result?.Count ?? 0, limit, readLimit))
+                {
+                    return TrimToLimit(customers, limit);
+                }
+
+                readLimit *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listing is still short although the store may hold further entries.
+        /// A read that returned fewer entries than it asked for has reached the end. A limit of
+        /// zero or less always gets a single read.
+        /// </summary>
+        private static bool NeedsLargerRead(int customersFound, int entriesRead, int limit, int readLimit)
+        {
+            return limit > 0
+                && customersFound < limit
+                && entriesRead >= readLimit
+                && readLimit <= int.MaxValue / 2; // Doubling must not overflow.
+        }
+
+        /// <summary>
+        /// Cuts the list to the limit, because a larger read can find more customers than asked for.
+        /// </summary>
+        private static List<string> TrimToLimit(List<string> customers, int limit)
+        {
+            return limit > 0 && customers.Count > limit ? customers.GetRange(0, limit) : customers;
+        }
+
+        /// <summary>
+        /// Picks the customer ids from one set of provisioning records by state and operation.
+        /// </summary>
+        private static List<string> SelectCustomersByState(List<HierarchicalKeyMultiValue> result, List<string> states, stateOperation op, bool includeSymbolicLinks)
+        {
             List<string> customers = new List<string>();
-            List<HierarchicalKeyMultiValue> result;
-
-            result = await GetKeyValueWildAsync("controlplanes/" + (await GetControlPlaneIdAsync(null).ConfigureAwait(false)) + "/customers/*/provisioning/ptah", 0, limit).ConfigureAwait(false);
             if (result != null)
             {
                 foreach (HierarchicalKeyMultiValue rResult in result)
